When every combined mesh shares one material, the result is written onto this object's own MeshFilter and its renderer is switched on. If this object carries a mesh that was left out of the combination, because its renderer is disabled or it has no renderer, that mesh is overwritten and the disabled renderer reappears. Such a mesh should be left untouched, and the combined result should go somewhere else instead.

The loop takes a filter's mesh only when its renderer exists, is enabled and the mesh is not null. The comment there promises that disabled renderers and meshless filters stay as they are. The single-material branch later breaks that promise for this object itself. It fetches this object's MeshFilter, assigns the combined mesh to `filter.mesh` and sets `transform.renderer.enabled = true`. Its comment assumes this object's own mesh "was already merged into the instances". That holds only when the own renderer was enabled at start. When the own renderer was disabled, or the object has a mesh but no renderer, the own mesh was never combined. The assignment drops it, and the renderer someone deliberately turned off starts drawing the children's geometry.

Take an example. The parent holds a cube mesh with a disabled MeshRenderer, and two child spheres both use material A. Today materialToMesh has one entry, so the parent's filter receives the combined spheres, its renderer is enabled and the cube mesh is gone. What I want is a "Combined mesh" child holding the two spheres, with the parent's cube and its disabled renderer left exactly as they were. If instead the parent's renderer is enabled, the cube is merged into group A along with the spheres. Replacing the parent's mesh is then correct and should stay as it is.

The state that matters has to be read before the loop runs. The loop itself sets `curRenderer.enabled = false` on everything it absorbs, so afterwards "disabled" no longer tells me whether the renderer was off from the start. I considered setting a flag inside the loop when `filter.gameObject == gameObject`. But computing it up front from the same condition the loop uses is simpler and keeps the change in one spot. The own mesh may be replaced when there is no own MeshFilter, when its `sharedMesh` is null, or when the own renderer exists and is enabled. In that last case the loop is guaranteed to take the mesh and hide its renderer. When none of these holds, the single-group case falls through to the existing else branch. That branch already builds a child with an identity local transform, so nothing new is needed there.

Some edge cases behave as before. A parent with no MeshFilter at all, or with an empty filter, still gets the convenience of hosting the single combined mesh. The multi-group path is unchanged, because it never touches this object's filter. One case is odd: an enabled own renderer with no materials. Its mesh counts as replaceable, but the loop would hide it anyway, so nothing visible is lost. The comment in the single-group branch now has to allow for the mesh being either merged or missing. The condition's comment should say when the child path is taken instead.

A test should build a parent with a mesh and a disabled renderer plus same-material children. It should assert that the parent's sharedMesh and disabled state survive, and that exactly one "Combined mesh" child appears. A second case, with the parent's renderer enabled, should still end with the combined mesh on the parent and no child.

@@ -15,6 +15,13 @@
 		Component[] filters  = GetComponentsInChildren( typeof( MeshFilter ) );
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		Hashtable materialToMesh  = new Hashtable();
+		// This object's own mesh may only be replaced by a combined result if the loop below takes
+		// it into the combination, or if there is no mesh there to lose. Checked before the loop,
+		// since the loop disables the renderers it takes.
+		MeshFilter ownFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
+		Renderer ownRenderer = transform.renderer;
+		bool ownMeshReplaceable = ownFilter == null || ownFilter.sharedMesh == null
+			|| (ownRenderer != null && ownRenderer.enabled);
 	
 		for (int i=0;i<filters.Length;i++) {
 			MeshFilter filter = (MeshFilter)filters[i];
@@ -58,9 +65,11 @@
 			// We always need to create a new GameObject for combined meshes because otherwise
 			// we would be adding meshes to an already combined mesh. Since the ArrayList
 			// only contains instances not already added to another combined mesh we are safe.
-			if (materialToMesh.Count == 1) {
-				// We don't need to create a child object if there is only one class of materials to combine.
+			if (materialToMesh.Count == 1 && ownMeshReplaceable) {
+				// We don't need to create a child object if there is only one class of materials to combine
+				// and this object's own mesh is either part of the combination or absent.
 				// It means we can put the combined mesh renderer on the same object as this script for convenience.
+				// A mesh on this object with a disabled or missing renderer is kept, and a child is used instead.
 				if (GetComponent(typeof(MeshFilter)) == null) {
 					gameObject.AddComponent(typeof(MeshFilter));
 				}
@@ -70,7 +79,7 @@
 				}
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				// With a single material group, the result replaces this object's own mesh, which
-				// was already merged into the instances.
+				// was either merged into the instances or missing.
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 				transform.renderer.material = (Material)de.Key;
 				transform.renderer.enabled = true;
